The T-slot nut generator can only produce the finished nut: the through hole is always cut and the cosmetic thread always added. Unmachined blanks, and nuts bored to the minor diameter but not yet tapped, are ordinary stages of the same part, and today they mean deleting features by hand. Let the caller ask for either stage, while existing calls still get the finished threaded nut.

Generate takes only the application and the product parameters, and after the body is extruded it calls CutThreadHole and InternalThreadBuilder.AddCosmeticThread unconditionally. Nothing in the signature lets a caller stop sooner. Someone who wants the solid blank or the bored, untapped nut therefore gets a finished part and has to strip features from it. The intermediate stages already exist inside the sequence, since the body is complete before the cut and the cut is complete before the thread. What is missing is a way to ask for them.

The steps build on each other, so the useful results are three points along one line: body only, body with hole, and body with hole and thread. That is why I prefer one enumeration to two booleans. Separate flags for the hole and the thread would permit a thread without a hole, which is meaningless here. The comment above the thread call already says that the cut has the minor diameter while the cosmetic thread uses the nominal one. Leaving out the last step thus gives exactly the bore before tapping, and no dimension has to change for it.

The new argument goes last and defaults to the threaded stage. NewStandardPartGenerators calls Generate with an application and product.Parameters, and that call compiles as it stands and still runs both the cut and the thread. I keep the enumeration nested in the generator because it only describes how far this sequence runs. The stage belongs to the request and not to the product's dimensions, so I leave the parameters object alone.

Take the same nut at each stage. Today any call extrudes the body, cuts the hole, adds the thread, zooms to fit and returns the model. With Blank, both conditions are false, so the sequence goes from ExtrudeBody straight to ViewZoomtofit2 and the part has no hole. With Drilled, the cut runs and the thread call is skipped. With Threaded, or with the argument omitted, both run in the present order. A blank still needs complete product parameters, because the geometry is built as before and probably checks the thread data too; I accept that, since a blank is still a blank for a particular nut. A number cast to the enumeration that matches no member would behave like Drilled, which I consider harmless for an internal type.

The opening comment says that Generate runs a fixed sequence ending in the cosmetic thread, so it needs to mention that the requested stage can end it early. The order itself stays, and so does the rule that each step relies on what the previous one left. A test against a running SolidWorks should pin down the features per stage: no ThreadHoleCut feature for a blank, that feature but no cosmetic thread for a drilled nut, and both for a call with two arguments. It is also worth checking that the blank comes back zoomed and usable, since no later step follows the extrusion there.

@@ -2,7 +2,8 @@
  * Builds a SolidWorks part for a T-slot nut from checked TSlotNutGeometry. Generate runs a fixed
  * sequence: first it sketches a dimensioned body profile on the front plane and extrudes it
  * symmetrically by the base width. Next it sketches the minor-diameter circle on the top plane and
- * cuts it through all in both directions. Last it adds a cosmetic thread. Each step works on the
+ * cuts it through all in both directions. Last it adds a cosmetic thread. The requested hole stage
+ * can end the sequence early, after the body or after the cut. Each step works on the
  * sketch or selection the previous one left, so the order matters, and each failure throws
  * InvalidOperationException with a TSLOTGEN code.
  */
@@ -25,7 +26,29 @@
         /// </summary>
         private const string ExtrusionDepthDimensionName = "D1";
 
-        public ModelDoc2 Generate(SldWorks application, StandardProductParameters parameters)
+        /// <summary>
+        /// How far the threaded hole of the nut is machined in the generated part.
+        /// </summary>
+        public enum HoleStage
+        {
+            /// <summary>Hole cut to the minor diameter, with a cosmetic thread.</summary>
+            Threaded,
+
+            /// <summary>Hole cut to the minor diameter, not yet tapped.</summary>
+            Drilled,
+
+            /// <summary>Solid body without a hole.</summary>
+            Blank
+        }
+
+        /// <summary>
+        /// Builds the part up to the requested hole stage. Without a stage the finished, threaded
+        /// nut is built.
+        /// </summary>
+        public ModelDoc2 Generate(
+            SldWorks application,
+            StandardProductParameters parameters,
+            HoleStage holeStage = HoleStage.Threaded)
         {
             ValidateApplication(application);
 
@@ -36,10 +59,17 @@
 
             SketchBodyProfile(application, model, geometry);
             ExtrudeBody(model, geometry);
-            CutThreadHole(application, model, geometry);
-            // The cosmetic thread uses the nominal diameter over the full overall height, while
-            // the cut hole itself has the minor diameter.
-            InternalThreadBuilder.AddCosmeticThread(model, geometry.ThreadDiameter, geometry.OverallHeight, geometry.ThreadCallout);
+            if (holeStage != HoleStage.Blank)
+            {
+                CutThreadHole(application, model, geometry);
+            }
+
+            if (holeStage == HoleStage.Threaded)
+            {
+                // The cosmetic thread uses the nominal diameter over the full overall height, while
+                // the cut hole itself has the minor diameter.
+                InternalThreadBuilder.AddCosmeticThread(model, geometry.ThreadDiameter, geometry.OverallHeight, geometry.ThreadCallout);
+            }
 
             model.ViewZoomtofit2();
             return model;
